The permit register tests say that re-saving a permit must not be taken for a duplicate, but nothing checks the opposite case. If the form let a new permit take a number that is already in use, the first permit could be overwritten or doubled and these tests would still pass. The only check on the duplicate message is that it does not appear, so it would also go on passing if the wording changed. Please cover a new permit entered under a used number: the user is told, and the first permit stays as it was.

The existing form test enters one permit, searches for it, changes it, and then asserts that the table holds a single row with the new values. It closes with a check that nothing in `screen.Said` contains "already in the register". That covers one direction only: a second save of the same permit must not be mistaken for a new one. The other direction, a really new permit carrying a number that is taken, is the reason the message exists at all, and no assertion in this test requires it to appear.

The last check is also weak on its own. An assertion that some text is absent holds just as well when the text has been reworded as when the form behaves correctly. The row check before it still catches a lost second save, so the test is not worthless, but the message check can quietly stop meaning anything. A test that demands the same text in the case where it belongs fixes both problems, provided the two tests share one spelling. So I put the phrase in a constant, `TakenNo`, and use it in both the negative and the positive assertion. If the wording changes, the new test fails and whoever corrects the constant corrects both.

The new case goes through the form rather than straight to the storage call, because the task is about what the user is told, and `screen.Said` is where this class already looks for that. It has to press New permit, fill in the fields and press Save twice, with the same number each time. Those six lines stand inline in the existing test today, so I move them into a small helper, `SaveNewAsync`, which takes the form, the number and the material. The unit stays the first one offered and the quantity stays 100, so the existing test enters exactly what it enters now. Waiting for the form to load stays in each test, since it happens once per form and not once per permit.

Take a tag of a1b2c3. The existing test registers TPa1b2c3 with Sand a1b2c3 and ends by expecting "1|Gravel a1b2c3|Second load", before and after my change. Now suppose the form overwrote by number when a new permit is saved. The present assertions never enter a second new permit, so they do not notice. The new test saves Sand a1b2c3 and then a new permit with Gravel a1b2c3 under the same TPa1b2c3, and expects "1|Sand a1b2c3". An overwrite gives "1|Gravel a1b2c3" and a doubled row gives a count of 2, so either one fails.

I also want the refusal tied to the second save. If the first save were refused for some reason, a single look at the messages at the end could mislead. So the new test checks that the phrase is absent after the first save and present after the second. The random tag keeps the number from colliding with rows that other tests may have left in the shared database.

One thing rests on code outside this test: that pressing New permit right after a finished save really starts a blank permit, and that no late list refresh puts the first one back in the form. The awaited save command probably settles that, but it should be checked when the test first runs. I do not assert what the form holds after a refusal, because nothing here settles what it ought to be.

The class summary currently describes only the searched-list rule, so it gets a further clause for the new one. The work adds coverage and leaves the register itself alone. If the new test were to fail, that would point to a fault in the form or the storage behind it, and the test should not be loosened to suit.

@@ -9,12 +9,26 @@
 
 /// <summary>
 /// Transport: the mineral permit register (TransportPermitsVM). A saved permit stays the
-/// one the form edits, even when its new values no longer match the search typed above the list.
+/// one the form edits, even when its new values no longer match the search typed above the list;
+/// a new permit under a number already in use is refused, and the first one stays as it was.
 /// </summary>
 [Collection("db")]
 public class TransportPermitSaveTests
 {
+    private const string TakenNo = "already in the register"; // what the form says of a permit number in use
+
     public TransportPermitSaveTests(DbFixture db) { }
+
+    /// <summary>Presses New permit, fills the form in and presses Save.</summary>
+    private static async Task SaveNewAsync(TransportPermitsVM vm, string permitNo, string material)
+    {
+        vm.NewPermitCommand.Execute(null); // New permit
+        vm.PermitNo = permitNo;
+        vm.Material = material;
+        vm.Unit = vm.Units[0];
+        vm.QtyAllowed = 100;
+        await vm.SavePermitCommand.ExecuteAsync(null); // Save
+    }
 
     [Fact]
     public async Task A_permit_saved_out_of_the_searched_list_is_updated_by_the_next_save()
@@ -25,12 +39,7 @@
 
         var vm = new TransportPermitsVM();
         await VmDb.Until(async () => { await Task.Yield(); return vm.Units.Count > 0 && (vm.IsNew || vm.Selected != null); });
-        vm.NewPermitCommand.Execute(null); // New permit
-        vm.PermitNo = "TP" + tag;
-        vm.Material = "Sand " + tag;
-        vm.Unit = vm.Units[0];
-        vm.QtyAllowed = 100;
-        await vm.SavePermitCommand.ExecuteAsync(null); // Save
+        await SaveNewAsync(vm, "TP" + tag, "Sand " + tag);
 
         vm.Search = "Sand " + tag; // the search box
         await VmDb.Until(async () => { await Task.Yield(); return vm.Permits.Count == 1 && vm.Selected?.PermitNo == "TP" + tag; });
@@ -41,7 +50,26 @@
 
         Assert.Equal("1|Gravel " + tag + "|Second load", await VmDb.Str(
             "SELECT CONCAT(COUNT(*), '|', MAX(`material`), '|', MAX(`notes`)) FROM `transport_permit` WHERE `permit_no` = @no;", ("@no", "TP" + tag)));
-        Assert.DoesNotContain(screen.Said, m => m.Contains("already in the register"));
+        Assert.DoesNotContain(screen.Said, m => m.Contains(TakenNo));
+    }
+
+    [Fact]
+    public async Task A_new_permit_under_a_number_in_use_is_refused_and_the_first_one_stays()
+    {
+        var screen = VmDb.Screen();
+        await VmDb.Tables("userlog", "pelbevan_pref");
+        string tag = Guid.NewGuid().ToString("N")[..6];
+
+        var vm = new TransportPermitsVM();
+        await VmDb.Until(async () => { await Task.Yield(); return vm.Units.Count > 0 && (vm.IsNew || vm.Selected != null); });
+        await SaveNewAsync(vm, "TP" + tag, "Sand " + tag);
+        Assert.DoesNotContain(screen.Said, m => m.Contains(TakenNo)); // the first one goes in
+
+        await SaveNewAsync(vm, "TP" + tag, "Gravel " + tag); // another new permit, same number
+
+        Assert.Contains(screen.Said, m => m.Contains(TakenNo));
+        Assert.Equal("1|Sand " + tag, await VmDb.Str(
+            "SELECT CONCAT(COUNT(*), '|', MAX(`material`)) FROM `transport_permit` WHERE `permit_no` = @no;", ("@no", "TP" + tag)));
     }
 
     [Fact]
